The converter only understands single-byte text. Every byte above 127 goes out as a \'xx code-page escape. A UTF-8 file therefore turns into mojibake: "é" shows as "Ã©", and the byte order mark appears as three junk characters at the top. The class is named for UTF-8, and there is already a UTF8 routine, but it is never used and would write raw bytes.

Files that start with a UTF-8 byte order mark should come out correctly:
- every character becomes a proper RTF Unicode escape, including ones outside the Basic Multilingual Plane;
- malformed sequences show up as a replacement character instead of corrupting the document.

Files without the mark should convert exactly as they do now.

Today CopyText reads the input in 4096-byte chunks and sends every byte through ISO88591. That routine escapes backslash and both braces, turns a line feed into \par plus CR LF, and drops carriage returns. Any byte above 127 becomes backslash, quote and two hex digits. That is right for a code-page file. For UTF-8 input it is wrong, because each byte of a multi-byte sequence is escaped on its own. For example, C3 A9 becomes \'c3\'a9, which a reader shows as two Latin-1 characters instead of one "é". A leading byte order mark EF BB BF becomes \'ef\'bb\'bf and shows up as visible garbage on the first line.

The UTF8 method already handles the ASCII specials the same way ISO88591 does. For everything else it calls Output.Write(Bite) directly. That puts raw high bytes into an RTF stream, which RTF readers interpret in the document code page, so it is no fix either. Nothing in CopyText ever calls it. This is the gap to close: a real UTF-8 path that decodes sequences into code points and writes them as RTF \uN escapes, plus a way to choose that path.

For choosing the path I want a byte order mark check on the first chunk. Content sniffing (validating the whole file as UTF-8 before converting) would need a second pass over the input. The loop only knows Input.GetNext, Input.BytesRead and Input.Length, and I don't want to depend on FileTools being able to rewind. BOM detection keeps the single pass. It also guarantees that a file without a mark converts byte-for-byte as before. Both constructor calls the program makes pass just two paths, so nothing about the public surface changes.

The check looks at the first three bytes of the first chunk only. It requires BytesRead to be at least 3, which also covers empty and tiny files. When the mark is found, IsUtf8 is set and the loop starts at index 3, so the mark itself produces no output. A later chunk never re-triggers the check. A first read shorter than three bytes on a longer file would miss the mark. FileTools probably fills the buffer whenever enough data remains, so I accept that.

The decoder in UTF8 keeps three pieces of state in fields:
- CodePoint, the value accumulated so far;
- Pending, the number of continuation bytes still expected;
- Minimum, the smallest value allowed for the current sequence length.

These must be fields rather than locals, because a sequence can straddle the 4096-byte chunk boundary and UTF8 is called byte by byte.

Lead bytes C2–DF, E0–EF and F0–F4 start two-, three- and four-byte sequences, with minimums 0x80, 0x800 and 0x10000. C0 and C1 are never valid, and neither is anything from F5 up. Those, and any stray continuation byte, produce U+FFFD.

When a sequence is interrupted by a non-continuation byte, I emit U+FFFD for the broken sequence. Then I process the interrupting byte normally rather than swallowing it. A newline right after a truncated sequence therefore still becomes \par.

On completion I reject three kinds of value and write U+FFFD for them:
- overlong forms, detected by comparing against Minimum;
- encoded surrogates in D800–DFFF;
- anything above 10FFFF.

If the input ends while Pending is still positive, CopyText writes one U+FFFD before the final Flush. That keeps the tail inside the buffered body and ahead of the footer, which the existing doc comment warns about.

Writing the escape is the other half, in a new private method. RTF's \uN takes a signed 16-bit decimal, so values from 32768 to 65535 must be written negative. I cast through short with unchecked.

Code points at or above 0x10000 are split into a UTF-16 surrogate pair, and each half is written as its own \uN. That is why the surrogate check lives in the decoder and not in the writer: the writer legitimately emits surrogate values.

Each escape is followed by a single '?' as the fallback character for readers that ignore \u. That matches the \uc1 the header probably already carries, so the header stays as it is.

The digits come from Value.ToString with CultureInfo.InvariantCulture, turned into bytes with Encoding.ASCII. The sign and digits are then plain ASCII regardless of the machine's culture. This needs a using for System.Globalization.

Under the new lines, a BOM-prefixed file containing "é\n" gives \u233? then \par and CR LF. Today the same file gives \'ef\'bb\'bf\'c3\'a9 then \par and CR LF.

"€", which is E2 82 AC, decodes to 0x20AC and becomes \u8364?.

The emoji F0 9F 98 80 decodes to 0x1F600. It splits into D83D and DE00, which are 55357 and 56832 unsigned, so it is written as \u-10179?\u-8704?.

A bare C3 followed by "A" gives \u-3?A. Here 0xFFFD is 65533, which becomes -3 as a short, and the "A" survives.

ISO88591 itself is untouched. So is the ASCII half of UTF8: the backslash and brace escaping, \par on LF, and dropping CR all stay the same.

Two comments need updating. The file header says every byte goes through ISO88591, and the CopyText summary describes only the read loop and the final Flush. Both become incomplete, so I amend them to mention the UTF-8 path and the end-of-input replacement. UTF8 gets its own summary describing the decoding rules.

Tests should pin down the following:
- a file without a BOM produces exactly the same RTF as today;
- the BOM is not emitted;
- two-, three- and four-byte characters give the decimal values above;
- overlong E0 80 80 gives a single \u-3?;
- a sequence split across the 4096-byte boundary decodes to one character;
- a file ending mid-sequence still ends with the replacement escape before the closing brace.

@@ -1,10 +1,11 @@
 /*
  * Converts a byte file into an RTF document: the constructor writes a fixed RTF header, passes
- * every input byte through ISO88591 into buffered output, then writes a closing brace and closes
- * both files. The header and footer go straight to the stream via WriteNext, while body bytes wait
- * in the FileTools write buffer.
+ * every input byte through ISO88591, or through UTF8 when the file opens with a UTF-8 byte order
+ * mark, into buffered output, then writes a closing brace and closes both files. The header and
+ * footer go straight to the stream via WriteNext, while body bytes wait in the FileTools write buffer.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ANSI2UTF8_02
@@ -24,6 +25,15 @@
   private byte[] Par = new byte[] { 0x5c, 0x70, 0x61, 0x72 };
   private byte[] Hex =
    new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66 };
+
+  private byte LetterU = 0x75;
+  private byte QuestionMark = 0x3f;
+  private const int Replacement = 0xfffd;
+
+  private bool IsUtf8 = false;
+  private int CodePoint = 0;
+  private int Pending = 0;
+  private int Minimum = 0;
 
   public ANSI2UTF8(string FileIn, string FileOut)
   {
@@ -44,19 +54,41 @@
 
 
   /// <summary>
-  /// Reads chunks until the read count reaches the file length. The final Flush must run before
-  /// WriteFooter, or the closing brace would land ahead of the buffered body.
+  /// Reads chunks until the read count reaches the file length. If the first chunk opens with the
+  /// UTF-8 byte order mark EF BB BF, the mark is skipped and every byte goes through UTF8;
+  /// otherwise every byte goes through ISO88591. A UTF-8 sequence cut off by the end of the file
+  /// becomes one replacement character. The final Flush must run before WriteFooter, or the closing
+  /// brace would land ahead of the buffered body.
   /// </summary>
   private void CopyText()
   {
    int BytesRead; byte[] Buffer = new byte[4096];
+   bool First = true;
    while (Input.BytesRead < Input.Length)
    {
     BytesRead = Input.GetNext(ref Buffer);
-    for (int i = 0; i < BytesRead; i++)
-    {
-     ISO88591(Buffer[i]);
-    }
+    int Start = 0;
+    if (First)
+    {
+     First = false;
+     if (BytesRead >= 3 && Buffer[0] == 0xef && Buffer[1] == 0xbb && Buffer[2] == 0xbf)
+     {
+      IsUtf8 = true;
+      Start = 3;
+     }
+    }
+    for (int i = Start; i < BytesRead; i++)
+    {
+     if (IsUtf8)
+      UTF8(Buffer[i]);
+     else
+      ISO88591(Buffer[i]);
+    }
+   }
+   if (IsUtf8 && Pending > 0)
+   {
+    Pending = 0;
+    WriteUnicode(Replacement);
    }
    Output.Flush();
   }
@@ -64,6 +96,28 @@
   private void WriteFooter()
   {
    Output.WriteNext(Encoding.UTF8.GetBytes("}" + Environment.NewLine));
+  }
+
+  /// <summary>
+  /// Writes a code point as an RTF \uN escape followed by one '?' fallback character. N is the
+  /// signed 16-bit value, so 0xfffd is written as -3; code points from 0x10000 are split into a
+  /// UTF-16 surrogate pair written as two escapes.
+  /// </summary>
+  private void WriteUnicode(int Code)
+  {
+   if (Code >= 0x10000)
+   {
+    Code -= 0x10000;
+    WriteUnicode(0xd800 + (Code >> 10));
+    WriteUnicode(0xdc00 + (Code & 0x3ff));
+    return;
+   }
+   short Value = unchecked((short)Code);
+   Output.Write(backslash);
+   Output.Write(LetterU);
+   foreach (byte b in Encoding.ASCII.GetBytes(Value.ToString(CultureInfo.InvariantCulture)))
+    Output.Write(b);
+   Output.Write(QuestionMark);
   }
 
   /// <summary>
@@ -102,8 +156,36 @@
      }
   }
 
+  /// <summary>
+  /// Decodes UTF-8 one byte at a time, keeping a partial sequence across calls. A finished code
+  /// point goes out through WriteUnicode; overlong forms, surrogates, values above 0x10ffff, stray
+  /// continuation bytes and invalid lead bytes become 0xfffd. A sequence broken by another byte
+  /// yields 0xfffd and that byte is then handled normally. ASCII is escaped as in ISO88591.
+  /// </summary>
   public void UTF8(byte Bite)
   {
+   if (Pending > 0)
+   {
+    if ((Bite & 0xc0) == 0x80)
+    {
+     CodePoint = (CodePoint << 6) | (Bite & 0x3f);
+     Pending--;
+     if (Pending == 0)
+     {
+      if (CodePoint < Minimum || (CodePoint >= 0xd800 && CodePoint <= 0xdfff) || CodePoint > 0x10ffff)
+       WriteUnicode(Replacement);
+      else
+       WriteUnicode(CodePoint);
+     }
+     return;
+    }
+    Pending = 0;
+    WriteUnicode(Replacement);
+   }
+   if (Bite >= 0xc2 && Bite <= 0xdf) { CodePoint = Bite & 0x1f; Pending = 1; Minimum = 0x80; return; }
+   if (Bite >= 0xe0 && Bite <= 0xef) { CodePoint = Bite & 0x0f; Pending = 2; Minimum = 0x800; return; }
+   if (Bite >= 0xf0 && Bite <= 0xf4) { CodePoint = Bite & 0x07; Pending = 3; Minimum = 0x10000; return; }
+   if (Bite > 127) { WriteUnicode(Replacement); return; }
    if (Bite == backslash | Bite == LeftBrace | Bite == RightBrace)
    {
     Output.Write(backslash);
